The schedules mapped to an integration can only be replaced as a whole list today. A caller that wants to map one more schedule, or drop one, must read the current list, change it and save all of it again. If it passes only the new schedule, every other mapping is lost without notice.

Please make it possible to add schedules to an integration's mapping and to remove schedules from it, leaving the other mapped schedules alone. Each operation should tell the caller whether the mapping changed, and should save nothing when it did not. Existing calls and the stored format must stay as they are.

MapSchedules takes a list of schedule ids, drops blanks and duplicates, joins the rest with commas and saves the result through UserOptionController.SaveDefaultOption. The key is MappedSchedulesOptionPrefix plus the integration id. The method never looks at the value that is already stored, so each call replaces the whole mapping. GetMappedSchedules is the only other operation here on that option, and it splits the value back into a list.

That suits a screen where the user submits the complete selection, and the admin service does pass a whole list of schedule ids to MapSchedules. It does not suit a caller that holds a single schedule id. Such a caller has to call GetMappedSchedules, change the list and call MapSchedules, which opens two connections and repeats the merge logic wherever it is needed. The easy mistake is to skip the read, and then the other schedules disappear without any error.

An example shows the loss. Suppose the option for an integration holds "a,b" and a caller wants to map "c" as well. Under the present lines, MapSchedules with ["c"] stores "c", and GetMappedSchedules then returns only "c". With the new AddMappedSchedules, the same ["c"] is merged with what is stored, so the option becomes "a,b,c" and the call returns true. If the input is ["b", "", "c"], the blank and the already mapped "b" are ignored, and the stored value is again "a,b,c".

I considered an optional flag on MapSchedules that would switch it from replacing to merging. I decide against it because a null list already has a meaning there: it clears the mapping, and the integration controller passes null for exactly that purpose. Under a merging flag, null would have to mean "nothing to add", so one argument would have two opposite effects. Removal would also need a third mode. Two methods named after what they do, AddMappedSchedules and RemoveMappedSchedules, are clearer at the call site and leave the MapSchedules signature alone.

The rules for the stored value should still exist only once. I therefore move the split into readScheduleMapping and the clean-up, join and save into saveScheduleMapping, both private and both taking an open Connection. MapSchedules and GetMappedSchedules become thin wrappers that open a connection and delegate. The new methods can then read and save on one connection instead of opening two. The expressions themselves move over unchanged, so MapSchedules still turns ["a", "", "b", "a"] into "a,b", and it still passes null when the list is null or has nothing left. The key and the comma format stay the same, so options saved earlier are read as before.

Adding keeps the existing order and puts new ids at the end. Except compares strings by exact value, which is the comparison Distinct already applies when the mapping is saved. Ids that differ only in case therefore stay separate, as they do now. Except also removes repeats within the input, so ["c", "c"] adds "c" once. A null list is treated as nothing to add, which means the call returns false and leaves the option untouched.

Removal filters the stored list with Where rather than Except. Except would also collapse duplicates in the stored value, so an option that somehow held "a,a" would come back shorter even if the id to remove was not in it, and the method would wrongly report a change. With Where, the count shrinks only when a requested id was really present. For "a,b", removing ["a"] stores "b" and returns true, while removing ["x"] returns false and saves nothing. Removing both ids leaves an empty sequence, which saveScheduleMapping turns into null, the same value MapSchedules saves for an empty list.

Returning a bool is worth the small extra surface. A caller can use it to decide whether anything needs refreshing, and the same count that produces it also avoids a pointless save. One limit remains: another session can save the mapping between the read and the save, and the later save then wins. Sharing a connection does not lock the option, so I make no promise about concurrent changes. A caller that does its own read and save today has the same gap.

The comment at the top of the file describes how mappings are stored, so it should also say that they can be replaced whole or changed one schedule at a time. The remarks on blank ids and on empty pieces between commas belong with the code they explain, so they go into the two private methods. MapSchedules keeps a short remark that it replaces everything and that null clears the mapping.

Tests should start from a mapping of two schedules, add a third together with a blank and a repeat, and check both the resulting order and the true result. They should then add an id that is already mapped and expect false with an unchanged list. For removal, they should cover one mapped id, an unknown id, a null list, and the last remaining ids, after which GetMappedSchedules returns an empty list. A check that MapSchedules still replaces the whole list would guard the existing contract. I still have to confirm that GetDefaultOption sees a value saved just before it, since a sequence of adds relies on that.

@@ -3,7 +3,8 @@
  * createConnectionQuery selects a fixed field list from the connection business object, and
  * readConnectionRecord reads a row back by those same field names, so the two must change
  * together. Schedule mappings are stored as a comma-joined default option whose key is a fixed
- * prefix followed by the integration id.
+ * prefix followed by the integration id. MapSchedules replaces a whole mapping, while
+ * AddMappedSchedules and RemoveMappedSchedules change only the schedules passed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,42 @@
 
         public static void MapSchedules(string integrationId, List<string> scheduleIds, ISessionContext context)
         {
-            // Blank ids and duplicates are dropped, so ["a", "", "b", "a"] is stored as "a,b"; a
-            // null list, or one with nothing left, passes null as the value.
-            var value = scheduleIds == null ? null : string.Join(",", scheduleIds.Where(id => !string.IsNullOrEmpty(id)).Distinct());
+            // Replaces everything mapped so far; a null list clears the mapping.
             using (var connection = new Connection(context))
             {
-                UserOptionController.SaveDefaultOption(MappedSchedulesOptionPrefix + integrationId, string.IsNullOrEmpty(value) ? null : value, connection);
+                saveScheduleMapping(integrationId, scheduleIds, connection);
+            }
+        }
+
+        /// <summary>
+        /// Maps further schedules after the ones already mapped. Returns false, without saving,
+        /// when every id passed is blank or already mapped.
+        /// </summary>
+        public static bool AddMappedSchedules(string integrationId, List<string> scheduleIds, ISessionContext context)
+        {
+            using (var connection = new Connection(context))
+            {
+                var mapped = readScheduleMapping(integrationId, connection);
+                var added = (scheduleIds ?? new List<string>()).Where(id => !string.IsNullOrEmpty(id)).Except(mapped).ToList();
+                if (added.Count > 0)
+                    saveScheduleMapping(integrationId, mapped.Concat(added), connection);
+                return added.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given schedules and keeps the other mapped ones. Returns false, without
+        /// saving, when none of the ids passed is mapped.
+        /// </summary>
+        public static bool RemoveMappedSchedules(string integrationId, List<string> scheduleIds, ISessionContext context)
+        {
+            using (var connection = new Connection(context))
+            {
+                var mapped = readScheduleMapping(integrationId, connection);
+                var remaining = mapped.Where(id => scheduleIds == null || !scheduleIds.Contains(id)).ToList();
+                if (remaining.Count < mapped.Count)
+                    saveScheduleMapping(integrationId, remaining, connection);
+                return remaining.Count < mapped.Count;
             }
         }
 
@@ -84,13 +115,26 @@
         {
             using (var connection = new Connection(context))
             {
-                var value = UserOptionController.GetDefaultOption(connection, MappedSchedulesOptionPrefix + integrationId);
-                // A missing or empty option gives an empty list, and empty pieces between commas
-                // are skipped.
-                return string.IsNullOrEmpty(value)
-                    ? new List<string>()
-                    : value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                return readScheduleMapping(integrationId, connection);
             }
+        }
+
+        private static List<string> readScheduleMapping(string integrationId, Connection connection)
+        {
+            var value = UserOptionController.GetDefaultOption(connection, MappedSchedulesOptionPrefix + integrationId);
+            // A missing or empty option gives an empty list, and empty pieces between commas
+            // are skipped.
+            return string.IsNullOrEmpty(value)
+                ? new List<string>()
+                : value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static void saveScheduleMapping(string integrationId, IEnumerable<string> scheduleIds, Connection connection)
+        {
+            // Blank ids and duplicates are dropped, so ["a", "", "b", "a"] is stored as "a,b"; a
+            // null list, or one with nothing left, passes null as the value.
+            var value = scheduleIds == null ? null : string.Join(",", scheduleIds.Where(id => !string.IsNullOrEmpty(id)).Distinct());
+            UserOptionController.SaveDefaultOption(MappedSchedulesOptionPrefix + integrationId, string.IsNullOrEmpty(value) ? null : value, connection);
         }
     }
 }
